The tag directory can only be worked with the mouse once a filter is typed: picking or changing a tag needs a double click or the toolbar. Let the keyboard do it too: Down goes from the filter to the list, and Enter there acts like a double click.

Today the filter box reacts only to TextChanged, which reloads the list, and the grid acts on a row only through CellDoubleClick. That handler ignores a negative row index, then calls Choose in Select mode or Edit otherwise. Neither control handles keys, so Down in the box merely moves the caret and Enter in the grid falls to the DataGridView default, which moves to the next row. Someone who has just typed a filter has to reach for the mouse or tab through the form. The tag-assignment dialogs open this form in Select mode and read SelectedObj, so quick picking matters most there.

I handle KeyDown on the two controls instead of setting an AcceptButton. The actions here are toolbar items, not buttons, and a form-wide Enter would also fire while the user is still typing the filter. Enter in the list should mean exactly what a double click means, so both go through one local delegate holding the mode decision. The header check stays with the double click, since only the mouse can hit a header.

Comparing KeyData rather than KeyCode leaves combinations such as Ctrl+Enter and Shift+Down with their defaults. When the filter matches nothing, SelectedObj is null: Down then keeps the focus in the box, and Enter in the empty grid never passes null to Edit. Marking the key as handled matters, because otherwise the grid would still move its current row after Enter. The header comment names the toolbar and double click as the ways to choose, so it has to mention the keys too.

For example, with the second of three rows current in Select mode, Enter now moves to the third row and the form stays open; afterwards it closes with OK and SelectedObj is the second tag. In Edit mode the same key calls Edit for that tag. A test should pin both modes, Down with rows and with an empty list, and a double click on the header still doing nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the tags from TagFactory.GetAllTagRef filtered by the text box, and reloads them on every
  * change of the filter and after each save or delete. In Select mode the only action is choosing a
- * row from the toolbar or by double click, which closes the form with OK so the caller can read
- * SelectedObj. In Edit mode the toolbar adds, changes or deletes tags. Edits go through a small
+ * row from the toolbar, by double click or with Enter in the list, which closes the form with OK so
+ * the caller can read SelectedObj. In Edit mode the toolbar adds, changes or deletes tags, and a
+ * double click or Enter in the list changes the current one. In both modes Down in the text box
+ * moves to the list. Edits go through a small
  * modal dialog built in code before TagFactory.SaveTagRef stores them.
  */
 using System;
@@ -58,11 +60,27 @@
             }
             // Each keystroke in the filter reloads the list from the factory.
             _filter.TextChanged += (s, e) => RefreshList();
+            // Down leaves the filter for the list, unless the list is empty.
+            _filter.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.Down || SelectedObj == null) return;
+                e.Handled = true;
+                _grid.Focus();
+            };
+            // Double click and Enter do the same with the current row.
+            Action open = () => { if (_mode == TagDocRefFormOpenMode.Select) Choose(); else Edit(SelectedObj); };
+            _grid.KeyDown += (s, e) =>
+            {
+                if (e.KeyData != Keys.Enter || SelectedObj == null) return;
+                // Unhandled, Enter would move the grid to the next row.
+                e.Handled = true;
+                open();
+            };
             _grid.CellDoubleClick += (s, e) =>
             {
                 // A row index of -1 is the header row, which is ignored.
                 if (e.RowIndex < 0) return;
-                if (_mode == TagDocRefFormOpenMode.Select) Choose(); else Edit(SelectedObj);
+                open();
             };
             // The grid is added first so that it fills what remains. The toolbar, added last and
             // docked Top by default, sits above the filter box.
